WasherShape, SubstitutionSchemeCategory and OrientationOptionsEnum take their numbers from member order, and only their comments spell those numbers out. The OrientationOptionsEnum comment already leaves out Present. The declarations themselves should say which number each member has, without a comment repeating it, so that adding a member cannot silently renumber the others. Every member must keep its name and its current number.

None of the three enums assigns a value, so the compiler numbers their members from zero in the order they are written. To make up for that, each summary repeats in prose what the compiler works out: Unknown is 2, the categories run from 0 to 7, and None, Flat and Edge are 0, 1 and 2. The same fact therefore lives in two places, and nothing keeps them in step. OrientationOptionsEnum shows the result: Present follows Edge and so has the value 3, but the comment stops at Edge.

SubstitutionSchemeCategory is the most fragile of the three, because None and All sit at the end and its comment admits that an insertion shifts them. Today (int)SubstitutionSchemeCategory.None gives 6 and All gives 7. If someone inserts a category between WallSystems and UserdefinedApplicationCategory, then UserdefinedApplicationCategory becomes 6, None becomes 7 and All becomes 8, so a number 6 kept from before would now read as a different member. With explicit values, None = 6 and All = 7 hold wherever a new member is written, and the new member can take 8.

I prefer explicit values to better comments, because correcting the OrientationOptionsEnum sentence would only last until the next member arrives. DataType and ThickDepthOptionsEnum, on either side of WasherShape, already assign every value, so this is the convention in use here. WasherShape has three members and fits on one line like those two, and its summary can go because it says nothing beyond the number. The other two become one member per line, which also clears up the uneven layout around Present. Their summaries keep only the advice that the declarations cannot express: how to number a new member. Reordering SubstitutionSchemeCategory to put None first would look tidier, but it would change numbers, so I leave the order alone.

The main risk is a slip in copying the numbers, since C# accepts two members with the same value without complaint. That also means a later insertion without a value is not fully safe: placed straight after WallSystems = 4 it would get 5 and coincide with UserdefinedApplicationCategory. The new summary therefore tells the maintainer to pick the next free number. OrientationOptionsEnum needs the most care because it is marked PersistentlySerializable, so its numbers may well be in saved data. It keeps its byte base, its attribute and all four names.

No caller should notice anything, since names, order, underlying types and values are all the same. For example, (OrientationOptionsEnum)3 is Present under the present lines and remains Present under the new ones. A test should pin the number of every member of the three enums, 0 to 2, 0 to 7 and 0 to 3, and check that the underlying type of OrientationOptionsEnum is byte. It should pass both before and after the change.

@@ -12,10 +12,7 @@
     [PersistentlySerializable]
     public enum DataType { Numeric = 1, Text = 2, Date = 3, Enum = 4 }
 
-    /// <summary>
-    /// Values are implied by position, so Unknown is 2.
-    /// </summary>
-    public enum WasherShape { Square, Round, Unknown }
+    public enum WasherShape { Square = 0, Round = 1, Unknown = 2 }
 
     public enum ThickDepthOptionsEnum : byte { None = 0, Any = 1, Fix = 2, Max = 3 }
     /// <summary>
@@ -40,10 +37,20 @@
         All = 13
     };
     /// <summary>
-    /// No explicit values are given, so members are numbered 0-7 by position. Inserting one shifts
-    /// None and All.
+    /// None and All come after the real categories. A new category takes the next free number, so
+    /// that these two keep theirs.
     /// </summary>
-    public enum SubstitutionSchemeCategory { BeamPost, TrussSystems, Sheathing, JoistSystems, WallSystems, UserdefinedApplicationCategory, None, All }
+    public enum SubstitutionSchemeCategory
+    {
+        BeamPost = 0,
+        TrussSystems = 1,
+        Sheathing = 2,
+        JoistSystems = 3,
+        WallSystems = 4,
+        UserdefinedApplicationCategory = 5,
+        None = 6,
+        All = 7
+    }
 
     /// <summary>
     /// NONE is -1, below MATTYPE_ALL at 0. MATTYPE_MAX is 99, leaving 54-98 unused.
@@ -152,13 +159,17 @@
     };
 
     /// <summary>
-    /// Positional values: None is 0, Flat is 1 and Edge is 2.
+    /// Persistently serializable: a new member takes the next free number and the others keep theirs.
     /// </summary>
     [PersistentlySerializable]
-    public enum OrientationOptionsEnum : byte { None, Flat, Edge,
- // Read by the truss defaults (part 276) under these names.
- Present,
-}
+    public enum OrientationOptionsEnum : byte
+    {
+        None = 0,
+        Flat = 1,
+        Edge = 2,
+        // Read by the truss defaults (part 276) under these names.
+        Present = 3
+    }
 
     /// <summary>
     /// All = 15 = 1|2|4|8. A new flag needs 16 and an updated All.
